A draft selection stores its season, round and pick but has no notion of which selection came first. Sorting a list of them without supplying a comparison fails, and anyone who wants draft order, or wants to say "second overall" or "first at his position", must work it out from the raw numbers.

Selections should sort naturally into draft order. Given the league's selections, each one should be able to tell its overall place in its own season's draft and its place among players of the same position. Stored data and the bindable properties must stay as they are.

The class is a plain record. The header says it holds player, team, season, round, pick, draft value and position, and the Season, Round and Pick properties just read and write their backing fields. Three of those values together say when a selection was made, yet nothing here relates one selection to another. The class declares no interface, so the framework has no default way to compare two of them.

That has a concrete cost. Calling Sort with no arguments on a list of two or more selections throws InvalidOperationException, because the default comparer finds neither IComparable nor its generic form. A caller who wants draft order has to supply the rule, and it is easy to get wrong: sorting on Pick alone looks reasonable but ignores the round and the season. The rule depends only on data this class owns, so it belongs here.

Take three selections: A is season 2014, round 2, pick 3; B is season 2014, round 1, pick 30; C is season 2013, round 5, pick 1. Today a plain Sort on them throws, and a hand-written sort by Pick gives C, A, B, which puts a second-round choice ahead of a first-round one. With season compared first, then round, then pick, the order becomes C, B, A, which is the order in which they were actually made.

The second half of the need is the place within a draft. Pick could be numbered afresh in each round or run on through the whole draft, and nothing in the property settles which. Multiplying rounds by a number of teams would assume the first scheme and a fixed number of picks per round. Counting the selections that actually came earlier avoids both assumptions, since within one season and round a lower pick is earlier under either scheme.

So GetOverallPlace starts at 1 and adds one for every selection of the same season that sorts before this one. For A above, C is skipped because it belongs to 2013 and B counts, so A is second overall. B comes out first, and C is first in its own season. A selection never counts itself, because comparing it with itself gives zero, so the answer is the same whether or not the sequence contains it.

GetPlaceAtPosition is the same count restricted to selections whose Position equals this one's. If A and B share a position, A is second at it; if they differ, A is first at its own. Both methods rest on one private test, WasDraftedAfter, so the two counts cannot drift apart on what "earlier in the same draft" means. That test checks the season explicitly, because the general order also puts every selection of an older season first, and those must not inflate the count.

I prefer implementing IComparable<DraftSelection> to publishing a separate comparer. There is one obvious chronological order for draft selections, and the interface lets Sort and the default comparer pick it up with nothing to remember. An order by draft value would be a different question, and the caller can still pass its own comparison for that. For a null argument CompareTo returns 1, which is the framework's convention that anything sorts after null.

A result of zero means that two selections hold the same slot, not that they are the same selection. In sound data that only happens when a selection is compared with itself, but a duplicated slot would give both entries the same place, and a sorted set would keep only one of them. I do not want to break such ties by player or team, because that would invent an order the draft never had. The comment on the method says so instead.

The counts take the selections as an argument rather than reaching into the loaded league. The Player property already goes through SessionState.CurrentLeague, so a lookup there would be possible, but it would tie a simple count to whichever league is loaded and make it awkward to test. The draft selections control already loops over SessionState.CurrentLeague.GetDraftSelections() as DraftSelection items. That result can probably be passed straight in, though its declared return type still has to be checked.

They are methods and not properties for two reasons. They need the other selections, which a property cannot receive. Also, the type itself serves as the data source of a BindingSource in the designer, and a new public property would become another bindable member there. Methods leave that set alone. Nothing gets a ProtoMember tag and no field is added, so neither the protobuf-net contract nor the [Serializable] form changes; an interface and a few methods carry no stored state.

Each count is one pass over the sequence, so asking for the place of every selection is quadratic. For the number of picks in a league's drafts that is probably unimportant, and a caller who needs every place at once can sort first and number the result. I would rather keep the methods obvious than hold an index that goes stale when a setter runs.

Tests should pin the order of A, B and C from a shuffled list, and check that season outranks round and round outranks pick, each with a case where the lower key points the other way. They should check overall places 2, 1 and 1 for A, B and C, the same places when the selection itself is left out of the sequence, and a place of 1 for an empty one. A pair with the same position and a pair with different ones covers the positional count, and two selections in one slot should compare as zero and share a place.

@@ -3,10 +3,14 @@
  * position) as a protobuf-net contract that is also marked [Serializable]. Team and Player are
  * read-only lookups in SessionState.CurrentLeague by TeamID and PlayerID; they carry no tag and
  * are not stored.
+ *
+ * Selections sort into draft order (season, round, pick), and each one can work out its place in
+ * its own season's draft when it is given the selections to count.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 #endregion
@@ -15,7 +19,7 @@
 {
     [Serializable]
     [ProtoContract]
-    public class DraftSelection
+    public class DraftSelection : IComparable<DraftSelection>
     {
         /// <summary>
         /// The fields are declared out of tag order. protobuf-net goes by the tag numbers, so the
@@ -50,6 +54,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// First key of the draft order. Places are only ever counted within one season.
+        /// </summary>
         public int Season
         {
             get { return m_Season; }
@@ -68,12 +75,19 @@
             set { m_TeamID = value; }
         }
 
+        /// <summary>
+        /// Second key of the draft order, after the season.
+        /// </summary>
         public int Round
         {
             get { return m_Round; }
             set { m_Round = value; }
         }
 
+        /// <summary>
+        /// Last key of the draft order. It is only compared within one season and round, so the
+        /// order holds whether the numbers restart each round or run on through the draft.
+        /// </summary>
         public int Pick
         {
             get { return m_Pick; }
@@ -107,5 +121,67 @@
         }
 
         #endregion
+
+        #region Draft order
+
+        /// <summary>
+        /// Orders by season, then round, then pick, earliest first. Zero means the same slot in
+        /// the draft, not necessarily the same selection.
+        /// </summary>
+        public int CompareTo(DraftSelection other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Season.CompareTo(other.Season);
+            if (result == 0)
+            {
+                result = Round.CompareTo(other.Round);
+            }
+            if (result == 0)
+            {
+                result = Pick.CompareTo(other.Pick);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Place in this season's draft, counted from 1. Other seasons are ignored, and it makes
+        /// no difference whether this selection is among those passed in.
+        /// </summary>
+        public int GetOverallPlace(IEnumerable<DraftSelection> selections)
+        {
+            int place = 1;
+            foreach (DraftSelection selection in selections)
+            {
+                if (WasDraftedAfter(selection)) place++;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// As GetOverallPlace, but counts only selections of the same position.
+        /// </summary>
+        public int GetPlaceAtPosition(IEnumerable<DraftSelection> selections)
+        {
+            int place = 1;
+            foreach (DraftSelection selection in selections)
+            {
+                if (selection.Position == Position && WasDraftedAfter(selection)) place++;
+            }
+
+            return place;
+        }
+
+        private bool WasDraftedAfter(DraftSelection other)
+        {
+            return other.Season == Season && other.CompareTo(this) < 0;
+        }
+
+        #endregion
     }
 }
